When saving a panel's HLX security fails, the error says too little. A failure in delays, sirens or any other part surfaces without naming the part or the panel, and an empty auto-arming slot ends in a bare null reference error after the main row and the other parts are already stored. A rejected panel ID is not quoted either. Bad input should be refused with a precise ArgumentException before anything is written. A storing failure should arrive as an InvalidOperationException that names the part and the panel and keeps the original error as its inner exception.

UpdateHlxSecurityInfo is one call to its caller but up to six separate stores inside: the main row, then general security, delays, extended options, sirens and the auto-arming entries. Each part goes to its own table class, one after the other, and whatever exception a table class raises passes straight through. Nothing at this level adds which of the six was running or which panel it was for. The stack trace may reveal it, but a message shown or logged alone does not.

The second weakness is in the input checks. The only one is on info.ID, and its text, "HlxSecurity needs the panel's ID", leaves out the value that was refused and the parameter it came from. The auto-arming array is tested for null as a whole, yet its elements are not. The loop that stamps PanelId and iNumber simply dereferences each slot, so an empty slot throws a NullReferenceException there. By that point the main row and every part that is present have been written.

Take a security with ID 7, all parts present, and an autoArming array of four entries whose third is null. Today the main row, general security, delays, extended options and sirens of panel 7 are stored, entries one and two are stamped, and then the loop fails at index 2 with a null reference message that mentions neither auto-arming nor the panel. The caller is left with a save that is half done for a reason that could have been known at the start. With the new check the same input gives an ArgumentException whose text begins "HlxSecurity of panel 7 has no auto-arming entry number 3 of 4", and no table is touched.

I put that check ahead of the main row's upsert and not inside the stamping loop, because the timing is half of the benefit. A better message from inside the loop would still leave the earlier parts written. I report the position counted from one, since that is the number the entry would be stored under: the loop assigns i + 1 to iNumber. Skipping empty slots quietly would be the other option, but then the caller would believe that all entries were saved, so refusing is the honest answer.

For failures while storing, I want one small private helper that runs a step and, if it throws, raises an InvalidOperationException carrying the step's name, the panel's ID, the original message and the original exception as the inner one. Suppose the sirens table class throws for panel 12. Today the caller receives that exception as it is. Afterwards the text starts "Storing the sirens of HlxSecurity for panel 12 failed:" and continues with the original message, while the type and stack of the cause remain reachable through InnerException.

The alternative is a single try block around the whole method with a variable that remembers the current step. It would work, but that variable has to be set correctly before each store, and a forgotten assignment would blame the wrong part. Passing the name together with the action keeps the two side by side. The main row goes through the same helper, with its update and its fallback insert as one step, so a failure in either is named too. The rule that a count of 0 leads to an insert is unchanged.

The visible cost is the exception type. Code that catches a specific database exception around this method will no longer match it directly and has to look at InnerException. HlxPanelDB calls it with pnl.Security and true, and that call compiles and behaves as before when the save succeeds. Whether anything further up catches by type still has to be checked. The two input errors are raised outside the helper, so they stay plain ArgumentExceptions, which is what a non-positive ID already produces.

I do not try to make the save atomic. If the sirens fail, the main row and the parts stored before them are not undone by this method, exactly as now. Doing better needs a transaction shared by all the table classes, which is a larger matter than reporting, and whether the base class offers one would have to be looked at first. The method's documentation should say this plainly, along with the two kinds of exception. The file's opening comment also needs mending, because it says that writing starts with the main row, and the checks now come before it.

One detail moves with this. The local id is read from info.ID at the top and no longer after the upsert, since the checks and the helper both need it. The row's ID is the panel's ID, so the value should be the same at either point. The order of the stores, the stamping of IDs and the numbering of entries all stay as they are.

Tests should pin down four things. An ID of 0 is refused with a message that ends its own text in "got 0" and names info as the parameter. A null slot is refused by its number, with no main row written for that panel. A failing part yields an InvalidOperationException that names the part and the panel and holds the original exception. Finally, a security whose optional parts are null, including the whole autoArming array, still saves without complaint.

@@ -2,8 +2,10 @@
  * Assembles a panel's security from the HlxSecurity row plus its parts, all keyed by the same
  * panel ID. The parts are general security and delays in the 20 or 40 form chosen by the closed
  * generic type, extended options, sirens and numbered auto-arming entries. Reading fills the parts
- * that were stored and keeps defaults for the rest. Writing upserts the main row first, then
- * stamps the panel's ID on each part and hands it to that part's table class.
+ * that were stored and keeps defaults for the rest. Writing first checks the panel's ID and the
+ * auto-arming entries, so bad input leaves the tables untouched, then upserts the main row, stamps
+ * the panel's ID on each part and hands it to that part's table class. A step that fails to store
+ * is reported with its name and the panel's ID.
  */
 using System;
 using System.Linq;
@@ -48,33 +50,53 @@
             return info;
         }
 
-        /// <summary>Stores the security and all its parts as the panel's (info.ID).</summary>
+        /// <summary>
+        /// Stores the security and all its parts as the panel's (info.ID). When a step fails, the steps before it are not undone here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The ID is not positive or an auto-arming entry is null; nothing was stored.</exception>
+        /// <exception cref="InvalidOperationException">A step failed to store; the inner exception holds the cause.</exception>
         public void UpdateHlxSecurityInfo<SecurityType>(SecurityType info, bool noevents) where SecurityType : AbstractHlxSecurityInfo
         {
-            if (info.ID <= 0) throw new ArgumentException("HlxSecurity needs the panel's ID");
+            int id = info.ID;
+            if (id <= 0) throw new ArgumentException("HlxSecurity needs the panel's ID, got " + id, "info");
+            // Checked before the first write, so that an empty slot does not leave the security
+            // half stored.
+            if (info.autoArming != null)
+            {
+                for (int i = 0; i < info.autoArming.Length; i++)
+                {
+                    if (info.autoArming[i] == null)
+                    {
+                        throw new ArgumentException("HlxSecurity of panel " + id + " has no auto-arming entry number "
+                            + (i + 1) + " of " + info.autoArming.Length, "info");
+                    }
+                }
+            }
             // UpdateEntity returns the count of rows changed; 0 means this panel has no row yet,
             // so it is inserted.
-            if (UpdateEntity(TableName, info) == 0) InsertEntity(TableName, info);
-            int id = info.ID;
+            StorePart("main row", id, () =>
+            {
+                if (UpdateEntity(TableName, info) == 0) InsertEntity(TableName, info);
+            });
             if (info.General != null)
             {
                 info.General.ID = id;
-                HlxGeneralSecurityDB.Instance.UpdateHlxGeneralSecurityInfo(info.General, true);
+                StorePart("general security", id, () => HlxGeneralSecurityDB.Instance.UpdateHlxGeneralSecurityInfo(info.General, true));
             }
             if (info.Delays != null)
             {
                 info.Delays.ID = id;
-                HlxDelaysDB.Instance.UpdateHlxDelaysInfo(info.Delays, true);
+                StorePart("delays", id, () => HlxDelaysDB.Instance.UpdateHlxDelaysInfo(info.Delays, true));
             }
             if (info.ExtendedOption != null)
             {
                 info.ExtendedOption.ID = id;
-                HlxExtendedOptionDB.Instance.UpdateHlxExtendedOptionInfo(info.ExtendedOption, true);
+                StorePart("extended options", id, () => HlxExtendedOptionDB.Instance.UpdateHlxExtendedOptionInfo(info.ExtendedOption, true));
             }
             if (info.sirens != null)
             {
                 info.sirens.ID = id;
-                HlxSirensDB.Instance.UpdateHlxSirensInfo(info.sirens, true);
+                StorePart("sirens", id, () => HlxSirensDB.Instance.UpdateHlxSirensInfo(info.sirens, true));
             }
             if (info.autoArming != null)
             {
@@ -85,7 +107,22 @@
                     info.autoArming[i].PanelId = id;
                     info.autoArming[i].iNumber = i + 1;
                 }
-                HlxAutoArmingDB.Instance.UpdateHlxAutoArmingInfos(info.autoArming, true);
+                StorePart("auto-arming entries", id, () => HlxAutoArmingDB.Instance.UpdateHlxAutoArmingInfos(info.autoArming, true));
+            }
+        }
+
+        // Runs one storing step; a failure is rethrown with the step's name and the panel's ID,
+        // keeping the cause as the inner exception.
+        private static void StorePart(string part, int id, Action store)
+        {
+            try
+            {
+                store();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Storing the " + part + " of HlxSecurity for panel " + id + " failed: " + ex.Message, ex);
             }
         }
     }
